The special-flag dialog's view model lets a user pick a flag type and a flag from two code-to-text maps, but it only gives back the codes. A confirmation line in the view, or a caller that wants to show what was picked, has to take the code and search the map again. The view model should also offer the display text of each chosen code, readable but not settable from outside. It must stay right whether the code or the map is assigned first, and be empty when no text is known. Codes, maps and validation messages stay unchanged.

The view model holds two pairs that belong together: IPT_PSN_SP_FLAG_TYPE_MAP with IPT_PSN_SP_FLAG_TYPE, and RIPT_PSN_SP_FLAG_MAP with IPT_PSN_SP_FLAG. Each map goes from a code to its text, and each string property holds the chosen code. Nothing connects the two halves of a pair. The map setters only store the dictionary, and the code setters store the string and run a rule that it is not empty. The text a person actually recognises is in the model, but only as an entry that somebody else has to look up.

That lookup looks trivial, yet each place that does it has to remember the same traps. The map can still be null when the code is already there, the code can be null or empty because the setters store such input and merely report it, and indexing a dictionary with a missing key throws. The view model owns both halves, so it is the natural place to answer the question once. I want a read-only text beside each code: IPT_PSN_SP_FLAG_TYPE_NAME and IPT_PSN_SP_FLAG_NAME.

The obvious form is a computed getter that looks the text up on every read. It would return the right value, but a bound view would not learn that it had changed, because the change happens under another property's name. I would then need to raise a notification by hand, and nothing in this class shows how the base does that. Storing the text through the same SetValue call as every other property avoids the question. SetValue probably takes the calling property's name and notifies for it, since the existing properties rely on it without passing a name, so the new ones should behave like their neighbours in a binding.

The price of storing is that the text must be refreshed whenever either half changes. There are exactly four such moments, two map setters and two code setters, so each of them assigns the matching text. The setters of the text properties are private, which keeps outside code from putting in a text that disagrees with the code. A control that binds two-way by default would need a one-way binding to them, which is reasonable for a value that is only there to be shown.

Take a type map with one entry, "01" to "Type A". Today, setting the map and then IPT_PSN_SP_FLAG_TYPE to "01" leaves the model with the code "01" and no property that says "Type A". With the new lines the code is still "01", the rule still passes, and IPT_PSN_SP_FLAG_TYPE_NAME reads "Type A". If the code is set first, the text is empty for the moment, and assigning the map fills it with "Type A", because the map setter reads the current code after storing the dictionary.

The order inside the map setters matters. Replacing the items behind a selection control can make that control clear its selection, which would write null back into the code while the map is being stored. By reading the code only after SetValue returns, I use whatever the code is by then and not a value captured too early. In the code setters the text is assigned after the rule is registered, so the existing comment about null and "" stays directly above the Validate call it explains.

For a code that the map does not contain, say "99", I considered showing the code itself. That would put a raw code where a text is promised, and a reader of the property could not tell the two apart. An empty string is plain: no text is known. The same answer covers a null map and a null or empty code, and those are checked before TryGetValue, which throws on a null key. An unknown code still passes validation as it does today, since the rule only asks for something non-empty, and I leave that alone.

One limit remains. If someone adds entries to a dictionary after assigning it, no setter runs and the text does not move until the code or the map is assigned again. Before any of the four setters has run, the text is simply whatever GetString gives for a value never stored, just as for the codes. Both seem acceptable for a dialog that is filled once and then shown.

Existing use should not notice. The plug-in code creates EditSpecialFlagFgm with the parameterless constructor, which stays, and every existing property keeps its name, type and message. It is still worth checking that nothing walks over all values stored in the model to build an upload, because two more would now be among them. The header comment also needs care: it says the members equal those of the special-flag view model and that each string setter registers a rule, and neither holds for the new texts.

A test should pin both assignment orders for each pair, a switch from one known code to another, a code missing from the map, and a return to null or "", which must empty the text while the existing message still appears. It should also replace the map while a code is selected and expect the new map's text. Finally, it should set one pair and confirm that the other pair's text does not change, since the four setters are near copies and a crossed name would be the easiest mistake.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal dialog whose constructor only loads its markup, and holds a view model with the
- * same members and rules as the special-flag view model. It has two code-to-text maps for
- * selection, a required flag type code, a required flag and an optional memo of at most 500
- * characters. Each string setter stores the value and then registers a validation rule, so invalid
- * input stays in the model and is reported rather than rejected.
+ * same members and rules as the special-flag view model, plus the display text of each chosen code.
+ * It has two code-to-text maps for selection, a required flag type code, a required flag and an
+ * optional memo of at most 500 characters. Each public string setter stores the value and then
+ * registers a validation rule, so invalid input stays in the model and is reported rather than
+ * rejected. The display texts are read-only from outside and follow both the code and its map.
  */
 namespace RenneZa.His.YiBao.Plug.LiaoNing.Fragments
 {
@@ -40,7 +41,12 @@
             // The getter casts directly, so a null returns null and a stored object of another
             // type throws InvalidCastException.
             get => (Dictionary<string, string>)GetValue();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // The code may have been chosen before the map arrived, so its text is looked up again.
+                IPT_PSN_SP_FLAG_TYPE_NAME = LookupCodeText(value, IPT_PSN_SP_FLAG_TYPE);
+            }
         }
 
         /// <summary>
@@ -55,7 +61,17 @@
                 // Setting null or "" still stores the value, and the rule then carries the message
                 // for the view to show.
                 Validate(() => !string.IsNullOrEmpty(value), "特殊人群标识代码不能为空");
+                IPT_PSN_SP_FLAG_TYPE_NAME = LookupCodeText(IPT_PSN_SP_FLAG_TYPE_MAP, value);
             }
+        }
+
+        /// <summary>
+        /// 特殊人员标志代码对应的显示文本，未选择或找不到时为空字符串
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_TYPE_NAME
+        {
+            get => GetString();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -64,7 +80,11 @@
         public Dictionary<string, string> RIPT_PSN_SP_FLAG_MAP
         {
             get => (Dictionary<string, string>)GetValue();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                IPT_PSN_SP_FLAG_NAME = LookupCodeText(value, IPT_PSN_SP_FLAG);
+            }
         }
 
         /// <summary>
@@ -77,7 +97,17 @@
             {
                 SetValue(value);
                 Validate(() => !string.IsNullOrEmpty(value), "特殊人员标志不能为空");
+                IPT_PSN_SP_FLAG_NAME = LookupCodeText(RIPT_PSN_SP_FLAG_MAP, value);
             }
+        }
+
+        /// <summary>
+        /// 特殊人员标志对应的显示文本，未选择或找不到时为空字符串
+        /// </summary>
+        public string IPT_PSN_SP_FLAG_NAME
+        {
+            get => GetString();
+            private set => SetValue(value);
         }
 
         /// <summary>
@@ -94,5 +124,19 @@
                 Validate(() => string.IsNullOrEmpty(value) || value.Length <= 500, "特殊人员标志的长度不能超过500字");
             }
         }
+
+        /// <summary>
+        /// 根据代码查找显示文本，找不到时返回空字符串
+        /// </summary>
+        private static string LookupCodeText(Dictionary<string, string> map, string code)
+        {
+            // The map may not be assigned yet, and TryGetValue throws on a null key.
+            if (map == null || string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            return map.TryGetValue(code, out string text) ? text : string.Empty;
+        }
     }
 }
